When a media item cannot be turned into a photo collection, it is dropped and the only trace is the bare exception text on the console. That text does not say which item failed or what kind of error it was, and the calling code has no way to learn that anything is missing. The console line should identify the item and the exception type, and code that uses the controller should be able to find out which items were skipped by the latest run, and why. One bad item must still never stop the others from being converted.

GenerateCollections walks the media items, turns each into a PhotoCollection, and contains a failure to the single item that caused it. That containment is right for a photo page: one damaged record should not cost the user the rest. The weakness is what happens next. The catch block writes e.Message and nothing else, and then the loop moves on.

That message is rarely enough. An exception text describes the operation that failed, not the item it failed on, and without the exception type even the kind of failure can be ambiguous. A null reference message looks the same whichever item produced it. Someone reading the console learns that something went wrong somewhere in the sequence, and that is all.

The second gap is that the caller gets no signal. GenerateCollections returns void, the Collections property can only be set and is private, and the constructor that takes photos simply returns. Code that builds the controller from ten items and loses two of them sees exactly what it would see if all ten had succeeded. The console is a developer's tool, so the page cannot react to it.

So I want two things from one piece of information: a better console line and a record the caller can read. I put both into a small nested type, ConversionFailure, which holds the zero-based index, a label for the item and the exception itself, and which builds the message. The controller exposes the records through a read-only Failures list. Because the console line comes from the same object, the two cannot drift apart.

I considered letting the exception propagate, or collecting the errors and throwing an aggregate at the end. Either would change what callers rely on today. The constructor calls GenerateCollections directly, so an exception would leave the caller with no controller at all because of one bad item. Changing the return type to carry the failures would not help the constructor path either, since a constructor has nothing to return. A property serves both ways in.

Take three items where the middle one is null. ToItemArray is an extension method that reads the item's members, so the null gets as far as media.Id and a NullReferenceException is raised there. At present the console shows only that exception's message, and nothing else records the loss. With the new code the line begins "Skipped media item at index 1 (null item): NullReferenceException: " followed by the same message, and Failures holds one entry with Index 1.

Now take two items where converting the first throws a FormatException whose message is "Bad date". Today the console shows "Bad date". Afterwards it shows "Skipped media item at index 0 (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301): FormatException: Bad date", given that id. The second item is converted as before, and the caller can read the exception object, stack trace included, from Error.

There is a trap in describing the failed item. The description is built inside the catch block, and anything thrown there would escape the loop and end the whole conversion, which is worse than the present behaviour. The item has already failed once, so I do not trust it. LabelFor therefore handles null explicitly and guards the read of Id, falling back to "id unreadable". I use only the id and leave the name out, because the id is enough to find the record and a user's photo titles do not belong in console output.

The index has to count every item, not just the converted ones, or it would point at the wrong place after the first failure. I advance it after the try and catch, where both outcomes pass through. It is zero-based, so it matches the position in whatever list the caller handed over, and the doc comment on the property says so.

Failures has to describe the latest run only. The collections are already replaced as a whole at the end of the method, so I collect the failures in a local list and assign them at the same point. If the sequence itself throws while being enumerated, that exception still reaches the caller, and neither array is replaced, so the two remain consistent with each other. The field starts as an empty array for the same reason as _Collections: a controller made with the parameterless constructor can be asked for its failures without a null check.

Compatibility looks safe. The page renderer keeps a controller in a public field and uses PhotoItem heavily, and neither the existing signatures nor that type changes here. The only difference an existing caller can notice is the wording of the console line, which is the purpose of the work. It is still one write per failed item. The comments that describe failure handling and the replacement of the earlier array need to mention the new record, otherwise they would tell only half the story.

A test should pin down several cases: a null item between two good ones yields a single failure with Index 1, a NullReferenceException in Error and a Message containing "null item"; an all-good sequence yields an empty Failures; and a second call with good input clears the failures of the first. It should also check that the constructor taking photos fills Failures by the time it returns. An item whose Id getter throws would be the most valuable case, since it proves that reporting cannot break the loop, but whether MediaItem can be subclassed for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an array of photo collections from a sequence of media items and keeps it in a private
  * field. Each media item becomes one PhotoCollection wrapping the array that ToItemArray returns
- * for it. If converting or wrapping an item throws, its message is written to the console and that
- * item is skipped. The nested PhotoItem and PhotoCollection types derive from NSObject and hold
+ * for it. If converting or wrapping an item throws, that item is skipped: a line with its index,
+ * its id and the exception is written to the console, and a ConversionFailure is kept for the
+ * caller in Failures. The nested PhotoItem and PhotoCollection types derive from NSObject and hold
  * their values in fields set through constructors or write-only properties.
  */
 using System;
@@ -23,8 +24,19 @@
 
         private PhotoCollection[] Collections { set { _Collections = value; } }
 
+        ConversionFailure[] _Failures = new ConversionFailure[0];
+
+        /// <summary>
+        /// The items the latest completed GenerateCollections call skipped, in input order. Empty
+        /// when every item was converted or nothing has been converted yet.
+        /// </summary>
+        public IReadOnlyList<ConversionFailure> Failures { get { return _Failures; } }
+
         #region Constructors
 
+        /// <summary>
+        /// Converts the items at once, so Failures is already filled when the constructor returns.
+        /// </summary>
         public PhotoDetailCollectionController(IEnumerable<MediaItem> photos)
         {
             GenerateCollections(photos);
@@ -35,9 +47,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts every item it can. An item that cannot be converted does not raise an
+        /// exception here; it is reported on the console and through Failures.
+        /// </summary>
         public void GenerateCollections(IEnumerable<MediaItem> photos)
         {
             var collections = new List<PhotoCollection>();
+            var failures = new List<ConversionFailure>();
+            var index = 0;
             foreach (var category in photos)
             {
                 // A failure is contained to one item, so the remaining items are still converted
@@ -48,12 +66,17 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            // Replaces the earlier array as a whole instead of appending, so a second call
-            // discards the previous collections; empty input yields an empty array.
+                    var failure = new ConversionFailure(index, category, e);
+                    failures.Add(failure);
+                    Console.WriteLine(failure.Message);
+                }
+                // Counts failed items too, so the index always matches the input sequence.
+                index++;
+            }
+            // Replaces the earlier arrays as a whole instead of appending, so a second call
+            // discards the previous collections and failures; empty input yields empty arrays.
             Collections = collections.ToArray();
+            _Failures = failures.ToArray();
         }
 
         #region Nested
@@ -128,6 +151,52 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// One media item that GenerateCollections skipped, and the exception that stopped it.
+        /// </summary>
+        public class ConversionFailure
+        {
+            /// <summary>Zero-based position of the item in the input sequence.</summary>
+            public int Index { get; }
+
+            /// <summary>The item's id as text, or a short note when it has no readable id.</summary>
+            public string ItemLabel { get; }
+
+            public Exception Error { get; }
+
+            public string Message
+            {
+                get { return $"Skipped media item at index {Index} ({ItemLabel}): {Error.GetType().Name}: {Error.Message}"; }
+            }
+
+            #region Constructors
+            public ConversionFailure(int index, MediaItem item, Exception error)
+            {
+                Index = index;
+                ItemLabel = LabelFor(item);
+                Error = error;
+            }
+            #endregion
+
+            // Runs while a failure is being handled, so it must not throw: an exception from here
+            // would end the conversion of the remaining items.
+            static string LabelFor(MediaItem item)
+            {
+                if (item == null)
+                {
+                    return "null item";
+                }
+                try
+                {
+                    return $"id {item.Id}";
+                }
+                catch (Exception)
+                {
+                    return "id unreadable";
+                }
+            }
+        }
         #endregion
     }
 }
